A cloud project holds its objects as a bare list, and nothing on the project knows that each object is identified by its uuid. Code that syncs a project has to search the list itself, decide whether to overwrite or append, and remember not to add a second entry for the same uuid. A project also cannot be built with its objects in one step. It must be created first and then have its list filled or swapped.

The project should be able to find, set and remove its objects by uuid. Setting should update an existing object in place and append only a new one. Objects should be optional at construction. Every existing call site must keep working unchanged.

The nested `CloudProject` class carries the project's metadata (`uuid`, `name`, `isFavorite`, `lastChanged`, the image ids in `files`) plus `objectList`, a `List<Object>` that is initialised to an empty list by its property initializer. The constructor takes the five metadata values and leaves `objectList` at that empty default. `Object` itself is just a pair of `uuid` and `data`. The class has no behaviour of its own. Every rule about objects, such as how one is identified or what happens when the same uuid comes in twice, lives in whichever caller touches the list.

That matters because objects are clearly keyed by uuid: `ProjectFileObject` converts itself into a `CloudProject.Object` from its own uuid and data. The sync dialog builds its own `List<CloudProject.Object>` next to a downloaded `CloudProject`, and it probably merges or assigns that list by hand. Any caller that wants to update one object has to write the same loop. That loop searches by uuid, changes `data` if the object is found, and appends otherwise. Forgetting the search step leaves two entries with the same uuid in the list. The list gives no protection against that.

So the wanted feature is small and belongs on the project itself. The project should find an object by uuid, set an object's text by uuid, and remove an object by uuid. The constructor should also accept the objects optionally, so a project can be built complete. I keep `objectList` public and settable exactly as it is. Callers that read or assign it directly, and any serialiser that relies on the property, see no difference.

For the constructor I add a trailing optional `List<Object> objectList = null` and assign `this.objectList = objectList ?? []`. An optional last parameter keeps every existing call compiling with the same meaning. That covers the five-argument call in `WebAPI.ToCloudProject` and the test calls that pass `[]` or `["img-1"]` for `files`. When nothing is passed, the result is the same empty list the property initializer gives today. When a list is passed, the project uses that list instance rather than a copy. That matches how `files` is handled, since it is also stored as given. A second overload would work too, but it would repeat the five assignments, and the file's style is one constructor per class.

Lookup uses `List.Find` with a predicate on `uuid`. It returns the first matching object, or null when there is none. The setter builds on the lookup. If an object exists, its `data` is overwritten and it stays at its position. Keeping the position matters because the list order is probably what gets uploaded, and reordering on every change would make syncs noisier than needed. If no object exists, a new `Object` is appended at the end. Removal uses `RemoveAll` with the same predicate and reports whether anything was removed. `RemoveAll` rather than `Remove` means a list that already holds duplicates, for example one assigned from outside, ends up with no entry for that uuid. That is what a caller asking to remove the object expects.

I name the parameter of the new methods `objectUuid`, not `uuid`. Inside `CloudProject` a bare `uuid` is the project's own id. A lambda comparing `projectObject.uuid == uuid` would read as if it compared against the project, even though a parameter would shadow the property. The distinct name keeps the intent obvious.

Two examples make the behaviour concrete. Take a project whose `objectList` holds one object with uuid "o-1" and data "A". Today, a caller that wants to change it to "B" and simply adds `new Object("o-1", "B")` ends up with two entries, "A" and "B", under the same uuid. With the setter, setting "o-1" to "B" leaves one entry, at index 0, with data "B". Setting "o-2" to "C" then appends, giving two entries, "o-1"/"B" and "o-2"/"C". Asking to remove "o-3" returns false and leaves both in place. Removing "o-1" returns true and leaves only "o-2". Finding "o-1" afterwards returns null.

Edge cases are mostly about null and duplicates. `objectList` is settable, so a caller could assign null. I do not guard against that in the new methods, because the current code does not treat null as a valid state anywhere and the constructor now always ensures a list. A null uuid passed to the methods compares with `==` on strings without throwing. It simply matches objects whose uuid is null, which is consistent. If duplicates already exist, lookup and the setter act on the first match only, while removal clears all of them. I document both in the summaries so nobody is surprised.

Nothing else in this file needs to change. `UserRole`, `UserRoleFromInt` and `UserRoleToString` are unrelated to objects. `Object` keeps its constructor and properties, and I only add a summary on its `uuid` saying it identifies the object within the project, since the new methods now rely on that. The comment on `objectList` also gains a line pointing callers at the uuid-based methods, so the intended way to change objects is visible where the list is declared.

Tests should pin down a few things. Constructing without objects gives an empty, non-null list. Constructing with a list keeps its contents. Setting an existing uuid updates in place without growing the list or moving the entry. Setting a new uuid appends at the end. Lookup returns null for an unknown uuid. Removal returns false when nothing matches and true when it clears duplicates. The existing tests that build projects with five arguments must keep passing untouched.

@@ -31,16 +31,52 @@
             /// Cloud item ids of the project's images.
             /// </summary>
             public List<string> files { get; set; }
+            /// <summary>
+            /// Objects of the project, identified by their uuid.
+            /// Use FindObject, SetObject and RemoveObject to change single objects.
+            /// </summary>
             public List<Object> objectList { get; set; } = [];
 
 
-            public CloudProject(string uuid, string name, bool isFavorite, long lastChanged, List<string> files) {
+            public CloudProject(string uuid, string name, bool isFavorite, long lastChanged, List<string> files, List<Object> objectList = null) {
                 this.uuid = uuid;
                 this.name = name;
                 this.isFavorite = isFavorite;
                 this.lastChanged = lastChanged;
                 this.files = files;
+                this.objectList = objectList ?? [];
             } // CloudProject
+
+
+
+            /// <summary>
+            /// First object with the given uuid, or null if the project has none.
+            /// </summary>
+            public Object FindObject(string objectUuid) {
+                return objectList.Find(projectObject => projectObject.uuid == objectUuid);
+            } // FindObject
+
+
+            /// <summary>
+            /// Sets the text of the object with the given uuid.
+            /// An existing object keeps its place in the list, a new one is appended.
+            /// </summary>
+            public void SetObject(string objectUuid, string data) {
+                Object projectObject = FindObject(objectUuid);
+                if (projectObject != null) {
+                    projectObject.data = data;
+                } else {
+                    objectList.Add(new Object(objectUuid, data));
+                }
+            } // SetObject
+
+
+            /// <summary>
+            /// Removes every object with the given uuid. Returns true if at least one was removed.
+            /// </summary>
+            public bool RemoveObject(string objectUuid) {
+                return objectList.RemoveAll(projectObject => projectObject.uuid == objectUuid) > 0;
+            } // RemoveObject
 
 
 
@@ -49,6 +85,9 @@
             **************************************************************/
             public class Object {
 
+                /// <summary>
+                /// Id of the object, unique within its project.
+                /// </summary>
                 public string uuid { get; set; }
                 /// <summary>
                 /// Text of one project object.
